Looking up the recipients of a tab note can return rows that were never committed. If another transaction is partway through rewriting a note's TabNoteTo rows, the caller may get half of the new list, an empty list, or rows that are rolled back a moment later, and nothing tells it so. Make the lookup return only committed data. It is acceptable for a call to wait for a conflicting writer, and to fail if that wait runs past the command timeout, but keep the read as light as possible so it does not get in writers' way. Results with no concurrent writer must stay the same.

GetAll selects from TabNoteTo with the NOLOCK hint, and the comment above the command already admits the consequence: rows from uncommitted transactions can be returned. For a method that hands back the whole set of rows for one tab note, that is a correctness problem, not a tuning choice. The caller receives a plain list of TabNoteToDataModel and has no means of knowing that some of it was provisional.

The worst case is a writer that replaces the rows of a note inside one transaction. Suppose the committed state holds two rows with staffguid values A and B, and a transaction deletes both and then inserts C. Under the present select, a call that lands between the delete and the insert can return an empty list, and a call that lands after the insert returns C alone. If the transaction then rolls back, the truth was A and B all along, and both answers were wrong. NOLOCK can also skip a row or read it twice when pages move during a scan, so even committed rows are not safe from it.

With the read committed rule the same calls behave differently. If the database uses locking for that level, the select waits on the rows the writer holds. After a rollback it returns A and B, and it never returns C from a transaction that did not commit. If the database uses row versioning, the select returns A and B straight away, because they are the last committed rows. When no writer is active, two committed rows give two models before and after, with the same four values.

I could simply delete the hint and let the session's isolation level decide. I prefer to write READCOMMITTED explicitly. The connection comes from GetBinConnection, so this method does not choose its isolation level, and a pooled SQL Server connection can keep the level that its previous user set. If that happened to be read uncommitted, dropping NOLOCK would change nothing. The table hint settles the question in the statement itself. Wrapping the select in a transaction would also fix the level, but it could clash with a transaction already open on that connection, and it is a lot of machinery for a single statement.

Stronger levels are tempting, since read committed under locking does not freeze the whole set for the length of the scan. A row inserted and committed behind the scan position can still be missed. Holding range locks would close that gap, but it would make this read block writers for longer and invite deadlocks. The need here is to stop returning uncommitted data, and read committed does that. I will not claim a point-in-time snapshot in the documentation.

Because the read can now take shared locks, its width matters more than it did. The select asks for every column, while the comment on ToDataModel says only four Guid columns are copied. Listing tabnoteguid, Bid, LfrGuid and staffguid means less data to fetch, and it gives the server a chance to answer from an index if a suitable one exists, which I would still have to check. The mapping gets the columns it needs, so the models do not change. The cost is that the select list and the mapping must now move together, and the comment on ToDataModel should say so, otherwise someone adding a property there would meet a missing column at run time.

Callers can notice one thing besides the better data: a call may wait. If a writer holds matching rows longer than the command timeout, the command throws a SqlException where it used to return whatever was on the page. I let that exception through, since turning it into an empty list would bring back exactly the kind of misleading answer this work is meant to remove. The wait and the failure both belong in the documentation on GetAll. The signature and the return type stay as they are, so DataQueryFactory, which constructs this class with a factory over DataContext.Instance, needs no change.

The case of a null connection keeps its empty list. Its comment compares that result with having no matching rows, and I want it to speak of committed rows, because an empty result from a half-finished rewrite is no longer meant to count as that case. The summary at the top of the file also needs to mention committed rows and the narrower select.

A test needs a real SQL Server database, as a fake reader cannot show isolation. It should commit rows A and B, open a second connection, delete them and insert C without committing, then start GetAll. The call must not yield C or an empty list while that transaction is open, and after a rollback it must yield A and B. A second test without any writer should pin that all four Guid values arrive on each model, which guards the explicit column list.

@@ -1,8 +1,9 @@
 /*
- * Reads all TabNoteTo rows matching a file room, binder and tab note from the binder's own
- * connection and turns each into a TabNoteToDataModel. GetAll builds a data context from the
- * injected factory, gets the binder connection, runs one parameterized select and passes each
- * reader row to ToDataModel.
+ * Reads the committed TabNoteTo rows matching a file room, binder and tab note from the
+ * binder's own connection and turns each into a TabNoteToDataModel. GetAll builds a data
+ * context from the injected factory, gets the binder connection, runs one parameterized select
+ * under read committed rules and passes each reader row to ToDataModel. The select names only
+ * the columns that ToDataModel copies, which keeps the read light.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         _dataContextFactory = dataContextFactory;
     }
 
+    /// <summary>
+    /// Returns one model for each committed TabNoteTo row of the tab note. Changes that another
+    /// transaction has made but not yet committed are never returned.
+    /// </summary>
+    /// <remarks>
+    /// Where the database uses locking for read committed, the call waits for a transaction that
+    /// holds matching rows, and fails with a SqlException if the wait outlasts the command
+    /// timeout. Where it uses row versioning, the call returns the last committed rows at once.
+    /// </remarks>
+    /// <returns>The models in no particular order; empty when no committed row matches.</returns>
     public List<TabNoteToDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, TabNoteGuid tabNoteGuid)
     {
         var models = new List<TabNoteToDataModel>();
@@ -34,19 +45,24 @@
         {
             var connection = engDb.GetBinConnection(fileRoomGuid, binderGuid);
             // A missing binder connection yields an empty list, not null, the same result as no
-            // matching rows.
+            // committed matching rows.
             if (connection == null)
             {
                 return models;
             }
 
-            // NOLOCK reads without shared locks, so rows from uncommitted transactions can be
-            // returned.
+            // READCOMMITTED is stated here, not left to the connection, because a pooled
+            // connection can keep the isolation level set by its previous user. Only the columns
+            // that ToDataModel copies are listed, so that a read that takes shared locks does no
+            // more work than it needs to.
             using (var queryCommand = new System.Data.SqlClient.SqlCommand(@"
 select 
-    * 
+    tabnoteguid,
+    Bid,
+    LfrGuid,
+    staffguid
 from 
-    TabNoteTo with (NOLOCK) 
+    TabNoteTo with (READCOMMITTED) 
 where 
     LfrGuid = @fileRoomGuid 
     and Bid = @binderGuid
@@ -72,7 +88,8 @@
     }
 
     /// <summary>
-    /// Copies only four Guid columns, though the query selects every column.
+    /// Copies the four Guid columns that the select in GetAll lists. A column read here must also
+    /// be in that list.
     /// </summary>
     private TabNoteToDataModel ToDataModel(System.Data.SqlClient.SqlDataReader reader)
     {
